BuildCamp spells out the same rule four times: take a camp's level from a player's user data, then apply the home_ values from that level's master row only when home_hp is non-zero. The four copies are nearly identical. The two for tag-match partner camps leave out max HP on purpose, which is easy to miss or to "correct" by accident. The rule should be stated once, with the max HP difference obvious at each camp. Every camp must keep exactly the level, HP, attack and break it gets today, including when the master row is zero.

BuildCamp fills a UnitArgBase from a player's level in four places: the first home camp, the home side's partner camp, the visitor camp, and the visitor side's partner camp. Each one sets nowLevel from userData.level, looks up the row through UserExpMasterData.GetMasterByLevel, checks that home_hp is not zero, and then copies home_attack and home_destructive onto the argument. The only thing that varies, apart from which player is used, is whether home_hp is also passed to SetMaxHp.

That variation is the real trouble. The first home camp and the visitor camp call SetMaxHp; the two partner camps do not. The comments beside the partner camps say this is intended: the argument object is reused, so the max HP set for the side's first camp is still on it. But the code expresses the intent only by a missing line in a block that otherwise matches its neighbours. Someone comparing the copies could easily take the omission for a slip and add the call, which would change partner camp HP in online tag matches.

The zero check has the same weakness. It is one rule about what an empty master row means for a camp, and it stands in four copies. If the condition or the set of values behind it ever changes, all four have to be found and changed together, and a missed one would show up only in the particular mode that reaches it.

I therefore want one private method on this class that takes the argument, the player and a flag saying whether max HP is to be applied. I call it SetCampStatsFromUser, since these are the camps whose values come from user data. The two first camps pass true and the two partner camps pass false, so the difference becomes something a reader sees in the call itself.

I considered a method without the flag, leaving max HP to the callers. It does not work out well: the HP comes from the same master row and sits behind the same zero check, so the two first camps would have to look the row up again and repeat the condition, which is most of what I am trying to remove. Giving partner camps a fresh argument would also make the omission disappear, but then the inherited max HP would have to be carried over some other way, and that is a change of behaviour rather than a tidy-up.

I also leave the wave-record branches alone. They read their values from getters on the wave and have no zero check, so folding them into the same method would need a second source and a second rule behind one signature. The choice between user data and wave record stays in BuildCamp, where the conditions for it already are.

Take some made-up values to check equivalence. Say the home player is level 12 and that row has home_hp 5000, home_attack 300 and home_destructive 40. Today the argument ends up with level 12, max HP 5000, attack 300 and break 40; with the flag true, the method makes the same three setter calls in the same order. Now let the online partner be level 20 with a row of 8000, 450 and 60. Today the shared argument becomes level 20, attack 450 and break 60 while max HP stays 5000. With the flag false the 8000 is only compared with zero and never applied, so the result is the same.

The zero row deserves the same care. If the partner's row has home_hp 0, the present code still sets nowLevel to 20 but skips the setters, so attack 300 and break 40 from the first camp remain. The method assigns the level before it looks at the row and returns early when home_hp is 0, so that outcome holds. For a first camp with a zero row, max HP, attack and break are all left untouched, again as now.

The null check on homePlayer.userData stays at the home camp and does not move into the method. The other three places read userData without such a check today, and I don't want to quietly alter what happens there. The comment explaining the zero row moves from the home camp to the method's summary, because it now describes all four uses; the comments about the partners' max HP remain true where they stand.

Nothing changes for callers: InGameStateBuildField goes on calling Build with the controller and its flag, and the new method is private. A test worth having would capture the argument at each spawn, at the time of the call because the object is shared, and pin level, max HP, attack and break for the first and partner camps, once with a filled row and once with home_hp at 0. The partner's max HP matching the first camp's is the most valuable of those checks.

@@ -79,17 +79,7 @@
 				//他人のタワーを見ている時にもキャンプは居場所のものを表示する
 				if (homePlayer.userData != null)
 				{
-					// Level always follows the home player's user data. HP, attack and break from
-					// the master row are applied only when its home_hp is non-zero, so a zero row
-					// leaves those three unset on the argument.
-					arg.nowLevel = homePlayer.userData.level;
-					var playerMaster = UserExpMasterData.GetMasterByLevel(homePlayer.userData.level);
-					if (playerMaster.home_hp != 0)
-					{
-						arg.SetMaxHp(playerMaster.home_hp);
-						arg.SetAttackPower(playerMaster.home_attack);
-						arg.SetBreakPower(playerMaster.home_destructive);
-					}
+					SetCampStatsFromUser(arg, homePlayer, true);
 				}
 
 				// In tag matches the first home camp stands on the 1P tag node instead of the
@@ -104,13 +94,7 @@
 						// The partner camp gets the same arg object again: level, attack and break
 						// are overwritten here, but SetMaxHp is not called, so the max HP set for
 						// the first camp is still on it.
-						arg.nowLevel = visitor_1_player.userData.level;
-						var playerMaster = UserExpMasterData.GetMasterByLevel(visitor_1_player.userData.level);
-						if (playerMaster.home_hp != 0)
-						{
-							arg.SetAttackPower(playerMaster.home_attack);
-							arg.SetBreakPower(playerMaster.home_destructive);
-						}
+						SetCampStatsFromUser(arg, visitor_1_player, false);
 					} else
 					{//ウエブから参照モード
 						// Offline tag matches take the partner camp's level and powers from the
@@ -162,14 +146,7 @@
 					// Online and replay games use the visitor's own level master row, applied only
 					// when home_hp is non-zero. Offline games take level, HP, attack and break
 					// straight from the wave record.
-					arg.nowLevel = player.userData.level;
-					var playerMaster = UserExpMasterData.GetMasterByLevel(player.userData.level);
-					if (playerMaster.home_hp != 0)
-					{
-						arg.SetMaxHp(playerMaster.home_hp);
-						arg.SetAttackPower(playerMaster.home_attack);
-						arg.SetBreakPower(playerMaster.home_destructive);
-					}
+					SetCampStatsFromUser(arg, player, true);
 				} else
 				{//ウエブから参照モード
 					arg.nowLevel = wave.GetCampLevel();
@@ -186,13 +163,7 @@
 						// The visitor-side partner camp follows the home pattern, using
 						// VISITOR_3's level or the wave record and reusing the visitor camp's arg,
 						// max HP included.
-						arg.nowLevel = visitor_3_player.userData.level;
-						var playerMaster = UserExpMasterData.GetMasterByLevel(visitor_3_player.userData.level);
-						if (playerMaster.home_hp != 0)
-						{
-							arg.SetAttackPower(playerMaster.home_attack);
-							arg.SetBreakPower(playerMaster.home_destructive);
-						}
+						SetCampStatsFromUser(arg, visitor_3_player, false);
 					}
 					else
 					{//ウエブから参照モード
@@ -218,6 +189,29 @@
 		}
 
 		/// <summary>
+		/// Sets a camp argument's level from the player's user data, and its attack and break from
+		/// the home_ values of that level's master row. withMaxHp applies max HP as well; the partner
+		/// camps of tag matches pass false and keep the max HP already on the shared argument. A row
+		/// whose home_hp is zero changes nothing but the level.
+		/// </summary>
+		void SetCampStatsFromUser(UnitArgBase arg, Player player, bool withMaxHp)
+		{
+			arg.nowLevel = player.userData.level;
+			var playerMaster = UserExpMasterData.GetMasterByLevel(player.userData.level);
+			if (playerMaster.home_hp == 0)
+			{
+				return;
+			}
+
+			if (withMaxHp)
+			{
+				arg.SetMaxHp(playerMaster.home_hp);
+			}
+			arg.SetAttackPower(playerMaster.home_attack);
+			arg.SetBreakPower(playerMaster.home_destructive);
+		}
+
+		/// <summary>
 		/// Returns true in online battles and in replays, false otherwise. When true, visitor camp
 		/// and fort stats come from the visitor player's level master row; when false, they come
 		/// from the wave record.
